The rule for which boundary vertex is closest to a point is written out twice: once to find the vertex and once to decide which loop becomes active. Both copies must treat equally close vertices the same way, or the snapped start point and the loop the path follows could drift apart. At the start of the command both searches also run back to back to answer one question. Keep this rule in a single place and settle the start vertex and its loop together. Snapping, tie handling and the resulting active loop must stay exactly as they are.

FindNearestVertexGlobal and SetActiveLoop hold the same search. Each starts from double.MaxValue, walks every vertex of every loop in allLoops, measures DistanceTo the given point and accepts a candidate only when it is strictly closer. The only difference is what they remember: the first keeps the vertex, the second keeps the loop that contains it. These are two halves of one answer, and the code throws one half away each time.

The duplication matters because the two results have to agree. The start vertex comes from one search and the active loop from the other, and the path then looks for that vertex on that loop. If somebody changed one comparison to less-than-or-equal, or made one copy ignore Z, the command could snap to a vertex and activate a loop chosen by a different rule. Nothing is wrong in the current results; the weakness is that only two matching blocks of code keep them consistent.

The natural fix is to let the nearest-vertex search report the owning loop as well. I add an overload of FindNearestVertexGlobal with an out parameter for the loop, and the existing one-argument form calls it and ignores the loop. Keeping that form means any caller that only wants a vertex, probably the jig's sampler among them, needs no change. SetActiveLoop becomes the opposite case: it passes activeLoop as the out argument and ignores the returned vertex.

I considered having SetActiveLoop take the loop directly, but it is a useful operation on a point, and changing its signature would spread the work to its other uses for no gain. A small result class holding vertex and loop would also work, but it is heavy for two private values. An out parameter is enough, and I declare the local on its own line, which does not depend on newer language syntax.

The start of the command benefits directly. Today it snaps the picked point and then calls SetActiveLoop with the snapped vertex, which repeats the whole walk. Take loop A with (0,0), (10,0), (10,10), followed by loop B with (10,0), (20,0), (20,10), and a pick at (11,1). The present first search finds (10,0) at about 1.414, and the second finds A at distance zero. With the new lines one search returns (10,0) and A together, because B's copy of that vertex is equally far and strict less-than does not accept it.

A pick at (19,1) shows the case without a tie. The closest vertex is (20,0), again about 1.414 away, and only B contains it. The present lines reach B through the second search; the new ones record B at the moment (20,0) is accepted. Skipping the second search is safe in general: identical vertices have identical distances from the pick, so the earliest loop holding the winning vertex is chosen either way.

With no loops, the vertex search returns the origin and SetActiveLoop stores null. I keep both by setting the out parameter to null before the walk. Passing the static field straight in means activeLoop changes while the search runs, but the search reads only allLoops, so the intermediate values have no effect on it. The final value is what the old local would have held. The comments also need attention: the file header and the field summary name SetActiveLoop as the way the active loop is chosen, which is no longer the whole story, and the tie rule should now be explained beside the one remaining comparison.

A test should pin down the two picks above, checking vertex and loop together, and should repeat the shared-vertex case with A and B swapped in allLoops, where B must win. It should also confirm that SetActiveLoop called with (10,0) gives the same loop as the combined search from (11,1), and that an empty allLoops yields the origin and a null loop. These checks need only point lists, although running them probably still requires the AutoCAD geometry types to be available.

@@ -6,7 +6,7 @@
  * Kapat the path is closed, thinned, checked for area and written as a closed polyline. That
  * polyline is added to the surface as a hide boundary and passed on for point deletion, and the
  * analysed boundary objects are erased. The static loop list and active loop are shared by the
- * command and the jig, so SetActiveLoop must run before each FindPathOnActiveLoop call.
+ * command and the jig, so the active loop must be chosen before FindPathOnActiveLoop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         /// </summary>
         private static List<List<Point3d>> allLoops = new List<List<Point3d>>();
         /// <summary>
-        /// The loop that path steps follow; chosen by SetActiveLoop as the loop owning the vertex
-        /// closest to a given point.
+        /// The loop that path steps follow; always the loop owning the vertex closest to a given
+        /// point, as reported by FindNearestVertexGlobal.
         /// </summary>
         private static List<Autodesk.AutoCAD.Geometry.Point3d> activeLoop;
 
@@ -135,12 +135,10 @@
 
             // The picked point is snapped to the closest vertex of any loop, so the path always
             // starts exactly on a stored vertex and FindIndex can find it.
-            Autodesk.AutoCAD.Geometry.Point3d start = FindNearestVertexGlobal(pr.Value);
+            // The same search makes the loop owning that vertex active, so the first jig preview
+            // walks along it.
+            Autodesk.AutoCAD.Geometry.Point3d start = FindNearestVertexGlobal(pr.Value, out activeLoop);
              
-            // Makes the loop owning the start vertex active, so the first jig preview walks along
-            // it.
-            SetActiveLoop(start);
-
             var current = start;
 
             // The same list object is handed to every jig, so the jig always draws the path
@@ -437,20 +435,32 @@
         /// </summary>
         private static Point3d FindNearestVertexGlobal(Point3d p)
         {
-            // With no loops the origin would be returned; RunSmart only calls this after checking
-            // that loops exist.
+            List<Point3d> owningLoop;
+            return FindNearestVertexGlobal(p, out owningLoop);
+        }
+
+        /// <summary>
+        /// En yakın vertex'i bulur ve onu içeren loop'u da verir
+        /// </summary>
+        private static Point3d FindNearestVertexGlobal(Point3d p, out List<Point3d> owningLoop)
+        {
+            // With no loops the origin and a null loop would be returned; RunSmart only searches
+            // after checking that loops exist.
             double min = double.MaxValue;
             Point3d best = Point3d.Origin;
+            owningLoop = null;
 
             foreach (var loop in allLoops)
                 foreach (var v in loop)
                 {
                     double d = v.DistanceTo(p);
-                    // Strict less-than keeps the first vertex found when two are equally close.
+                    // Strict less-than keeps the first vertex found when two are equally close, so
+                    // a vertex shared by two loops belongs to the earlier loop in allLoops.
                     if (d < min)
                     {
                         min = d;
                         best = v;
+                        owningLoop = loop;
                     }
                 }
 
@@ -538,23 +548,7 @@
         /// </summary>
         private static void SetActiveLoop(Point3d p)
         {
-            double min = double.MaxValue;
-            List<Point3d> best = null;
-
-            foreach (var loop in allLoops)
-                foreach (var v in loop)
-                {
-                    double d = v.DistanceTo(p);
-                    // Ties keep the first loop found, so a vertex shared by two loops activates
-                    // the earlier loop in allLoops.
-                    if (d < min)
-                    {
-                        min = d;
-                        best = loop;
-                    }
-                }
-
-            activeLoop = best;
+            FindNearestVertexGlobal(p, out activeLoop);
         }
 
 
